When a contact has a valid business home page but an unusable WebPage value, such as a bare host name without a scheme, the converted contact ends up with no home page at all. The invalid WebPage clears the good address. Converting a contact also rewrites the source item's WebPage field. A valid WebPage is cleaned twice, unlike the business home page.

Wanted behaviour:
- A valid WebPage still takes precedence.
- An invalid WebPage is logged as given and otherwise ignored.
- Both fields are cleaned and checked the same way.
- The source item is left unchanged.

The contact converter fills one Exchange property, BusinessHomePage, from two source fields. The BusinessHomePage section handles the source's BusinessHomePage value. It removes spaces and runs regEx with replacement. It then keeps the result only if Uri.TryCreate accepts it as an absolute URI. Otherwise it sets the property to null and logs the original text. The WebPage section runs much later and follows almost the same steps, but there are three differences.

First, whenever WebPage is non-empty, the WebPage section always assigns BusinessHomePage, and that includes assigning null when the URL is invalid. This is the real loss. Suppose a source item has a correct absolute address in BusinessHomePage and something like a bare host name in WebPage. The first section stores the good address. The second section then fails TryCreate, logs, and overwrites the property with null. The contact reaches Exchange with no home page, even though one valid address was available. A later field with bad data should not destroy an earlier field with good data.

Second, the WebPage section performs its cleaning directly on f_sysContactItem.WebPage, so converting a contact changes the caller's object. The converter is called from the add-item path and from the embedded-attachment path. Both only want an Exchange Contact back. Neither is likely to expect its source item to be altered, and a second conversion of the same item would start from already cleaned text. The method's own summary admits this side effect, which shows it is a known oddity rather than a deliberate contract.

Third, a valid WebPage goes through regEx.Replace with replacement twice, while the business home page goes through it once. If the replacement string can itself match the pattern, or if the first pass produces new matches, the two fields end up cleaned differently. It is also simply redundant. Because of the same in-place rewrite, the WebPage error log prints the cleaned text, while the BusinessHomePage log prints the value as given.

The cleaner fix is to move the shared steps into one private helper. It takes the raw string, removes spaces, applies regEx with replacement once, and validates with Uri.TryCreate as an absolute URI. It returns the cleaned string, or null after logging the original value. Each section then becomes a call. The BusinessHomePage section assigns the helper's result directly, exactly as before: the cleaned value when it is valid, null and a log entry when it is not. The WebPage section assigns only when the helper returns something. A valid WebPage still replaces whatever the earlier section stored, which keeps the existing precedence. An invalid one only leaves its log line.

I considered patching the WebPage block in place, by copying into a local string and wrapping the null assignment in a check. That would fix the clobbering, but it would leave two near-identical twenty-line blocks that already disagree in three ways. Sharing the steps is what keeps them from drifting apart again. I also considered flipping the precedence so BusinessHomePage wins. But the code clearly intends WebPage to be the later and stronger source, and changing that would alter results for contacts that convert correctly today. So precedence stays as it is.

The helper also guards against null or empty input, returning null without logging. Both call sites already check for this before calling, so the guard only makes the helper safe to reuse. It logs under the same class and method names, EwsEngine and convertContactItemToEwsContact, with the same "URL is not valid : " prefix. Existing log readers will see the same message shape. The one change is that the WebPage entry now shows the value as the source held it, not the cleaned one, which matches the business home page entry. m_objLogFile and regEx are already used from this instance method, so calling them from another private method of the same partial class needs nothing new.

Here are the resulting cases. With a valid BusinessHomePage and an empty WebPage, the result is the cleaned business address, as today. With an invalid BusinessHomePage and a valid WebPage, the first call logs and stores null, then the second stores the WebPage value, as today, but cleaned once instead of twice. With both invalid, there are two log lines and a null property, as today. With an empty BusinessHomePage and an invalid WebPage, the property is never assigned instead of being set to null explicitly, which should amount to the same thing on a freshly constructed Contact.

An example: BusinessHomePage holds a well-formed absolute address containing a stray space, and WebPage holds a bare host name with no scheme. The present lines strip the space and store the address, then overwrite it with null. They rewrite the source item's WebPage to its cleaned form and log that cleaned form. The new lines store the address with the space removed, log the host name as given, and leave both the property and the source item alone. For a second example, a WebPage holding a valid absolute address, with a business home page that is empty, gives that address once cleaned, and f_sysContactItem.WebPage keeps its original text.

Comments have to follow the new behaviour. The method summary currently says the WebPage field is rewritten in place, and that stops being true, so it should say the source item is only read. The file's header comment should briefly state how the two home page fields combine. The comments inside both sections describe the old step-by-step cleaning and the unconditional overwrite, so they need rewording to describe the helper call and the new precedence rule.

A test should pin down four things. A valid BusinessHomePage combined with an invalid WebPage keeps the business address, and exactly one error is logged. The source item's WebPage string is identical before and after conversion. A valid WebPage still overrides a valid BusinessHomePage. A replacement pattern that would change text on a second pass is applied only once to WebPage. It would also be worth asserting that an invalid BusinessHomePage alone still yields null.

@@ -4,8 +4,9 @@
  * shared regEx field, with either the shared replacement string or an empty string. The body comes
  * from HTML first, then from RTF converted to HTML by two converters with a plain-text fallback,
  * then from plain text. Numeric codes for importance, mailing address, gender, sensitivity and
- * flag status are mapped by switch statements. Any exception is logged, and the partly filled
- * contact is still returned.
+ * flag status are mapped by switch statements. BusinessHomePage and WebPage are cleaned and checked
+ * the same way; a valid WebPage takes the place of the business home page, while an invalid one is
+ * only logged. Any exception is logged, and the partly filled contact is still returned.
  */
 using System;
 using Independentsoft.Exchange;
@@ -21,10 +22,36 @@
 	internal partial class EwsEngine
 	{
 		/// <summary>
+		/// Cleans one home page value: every space is removed, then regEx runs once with
+		/// replacement. Returns the cleaned text when it forms an absolute URI. Otherwise logs the
+		/// value as given and returns null. A null or empty value returns null without logging.
+		/// </summary>
+		private string cleanContactHomePage(string f_strHomePage)
+		{
+			if(f_strHomePage == null || f_strHomePage == "")
+				return null;
+
+			string strHomePage = f_strHomePage;
+			if(strHomePage.Contains(" "))
+				strHomePage = strHomePage.Replace(" ","");
+
+			strHomePage = regEx.Replace(strHomePage, replacement);
+			Uri result = null;
+			// Only an absolute URI is kept. A value without a scheme, such as a bare host name,
+			// fails TryCreate and is logged uncleaned.
+			if(!Uri.TryCreate(strHomePage, UriKind.Absolute, out result)||(null == result))
+			{
+				m_objLogFile.LogError("EwsEngine","convertContactItemToEwsContact","URL is not valid : " +f_strHomePage);
+				return null;
+			}
+			return strHomePage;
+		}
+
+		/// <summary>
 		/// Builds and returns a new Contact and never returns null, because the object is created
 		/// before the try block and returned after the catch. A caller cannot tell from the result
 		/// whether mapping stopped early, since a failure only shows up in the log. The source item
-		/// is mostly only read, but its WebPage field is rewritten in place.
+		/// is only read and is never modified.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private Independentsoft.Exchange.Contact convertContactItemToEwsContact(TORTEZA.SysMessagingItems.ContactItem f_sysContactItem)
@@ -157,30 +184,10 @@
 				#endregion
 
 				#region Set BusinessHomePage
-				// The home page is cleaned in three steps before validation: a null or empty value
-				// is skipped, every space is removed, then regEx runs with replacement.
+				// The home page is cleaned and validated by cleanContactHomePage. An invalid value
+				// sets the property to null, and the original uncleaned value is logged.
 				if(f_sysContactItem.BusinessHomePage  != null &&  f_sysContactItem.BusinessHomePage != "")
-				{
-					string strBusinessHomePage = f_sysContactItem.BusinessHomePage;
-					if(strBusinessHomePage.Contains(" "))
-						strBusinessHomePage = strBusinessHomePage.Replace(" ","");
-
-					strBusinessHomePage = regEx.Replace(strBusinessHomePage, replacement);
-					Uri result = null;
-					// Only an absolute URI is kept. A value without a scheme, such as a bare host
-					// name, fails TryCreate, so the property is set to null and the original
-					// uncleaned value is logged.
-					if(!Uri.TryCreate(strBusinessHomePage, UriKind.Absolute, out result)||(null == result))
-					{
-						ewsContact.BusinessHomePage = null;
-						m_objLogFile.LogError("EwsEngine","convertContactItemToEwsContact","URL is not valid : " +f_sysContactItem.BusinessHomePage);
-						result = null;
-					}
-					else
-						ewsContact.BusinessHomePage = strBusinessHomePage;
-
-					strBusinessHomePage = null;
-				}
+					ewsContact.BusinessHomePage = cleanContactHomePage(f_sysContactItem.BusinessHomePage);
 				#endregion
 
 				#region Set BusinessTelephoneNumber
@@ -726,30 +733,14 @@
 
 				#region Set WebPage
 				// WebPage also writes BusinessHomePage, and it runs after the BusinessHomePage
-				// section. So whenever WebPage is non-empty, its result replaces the earlier
-				// value, including null for an invalid URL. The cleaned text is written back into
-				// the source item's WebPage field.
+				// section. A valid WebPage replaces the earlier value. An invalid one is only
+				// logged, so it never clears a valid business home page. The source item's
+				// WebPage field is left as it was.
 				if(f_sysContactItem.WebPage != null && f_sysContactItem.WebPage != "")
 				{
-					if(f_sysContactItem.WebPage.Contains(" "))
-						f_sysContactItem.WebPage = f_sysContactItem.WebPage.Replace(" ","");
-
-					f_sysContactItem.WebPage = regEx.Replace(f_sysContactItem.WebPage, replacement);
-					Uri result = null;
-					if(!Uri.TryCreate(f_sysContactItem.WebPage, UriKind.Absolute, out result)||(null == result))
-					{
-						// Unlike the business home page, the value logged here is the cleaned one,
-						// because the source field has already been overwritten.
-						m_objLogFile.LogError("EwsEngine","convertContactItemToEwsContact","URL is not valid : " +f_sysContactItem.WebPage);
-						result = null;
-						ewsContact.BusinessHomePage = null;
-					}
-					else
-						ewsContact.BusinessHomePage = f_sysContactItem.WebPage;
-
-					// A valid URL goes through regEx with replacement a second time here.
-					if(ewsContact.BusinessHomePage != null && ewsContact.BusinessHomePage != "")
-						ewsContact.BusinessHomePage = regEx.Replace(ewsContact.BusinessHomePage, replacement);
+					string strWebPage = cleanContactHomePage(f_sysContactItem.WebPage);
+					if(strWebPage != null)
+						ewsContact.BusinessHomePage = strWebPage;
 				}
 				#endregion
 
